The hero detail tab understates a hero's own share of a property. Fractions are dropped, so small properties read as zero and the two parts fall short of the real total. Show the own share accurately, still never below zero, with whole values staying whole.

For each property the code takes the total in value and the memory equipment part in mcp, then works out the hero's own part as their difference cast to int and floored at zero. The cast is the fault. It always cuts downward, so anything after the decimal point disappears from this_cp, while mcp remains a float. The check just above, IsValueTooSmall, is given the uncut value, so a property can probably pass it as worth showing and then appear as zero.

Two inputs show the effect. With a total of 0.75 and nothing from memory, the present lines give 0; the new ones give 0.75. With 150.4 in total and 30.4 from memory the answer should be 120, but neither number is exact in single precision and the difference lands just under 120, so the cast yields 119, a full point lost to noise. The new code returns 120.

Rounding to the nearest int would repair the second case but would still turn 0.25 into 0, so I keep the float. Keeping it bare would expose the noise, because 119.99999 could then reach the screen depending on how the value is formatted. The difference therefore snaps to the nearest whole number when it lies within a millionth of the total. I scale the tolerance by the total because the rounding error grows with the operands, not with what is left after subtracting. This arithmetic goes into a small static helper, so the loop stays about layout.

The floor stays: a memory part larger than the total still gives 0. Fractional properties will now carry their decimals into the display, which is the visible change, and it still has to be checked that the number formatting renders them at a sensible length. The comment's example of 150.7 with 30 from memory has to change too, since the own part becomes 120.7. A test should pin down 0.75 with 0, 150.4 with 30.4, and 20 with 30.

@@ -107,11 +107,9 @@
 				float value = cp.GetFloat(s);	// value of hero cp
 				if (LocalizationMgr.IsValueTooSmall(n, false, value)) continue;
 				float mcp = memoryCp.GetFloat(n);	// value of memory cp (show in other color).
-				// The hero's own part is the total minus the memory equipment part, cut to an int
-				// and floored at zero. For example, 150.7 total with 30 from memory shows 120
-				// followed by a green "+ 30".
-				int this_cp = (int) (cp.GetFloat(n) - mcp);
-				if (this_cp < 0) this_cp = 0;
+				// The hero's own part keeps its fraction. For example, 150.7 total with 30 from
+				// memory gives 120.7 followed by a green "+ 30".
+				float this_cp = GetOwnCp(value, mcp);
 				
 				XLayout l = layout.AddHorizontal();
 				l.AddHorizontal().SetCSSTag("hero/prop_name").AddTextKey(n);
@@ -128,6 +126,17 @@
 		}
 
 		layout.Layout();
+	}
+
+	// The total minus the memory equipment part, floored at zero. Float subtraction can miss a
+	// whole number by a hair (150.4 - 30.4 lands just under 120), so a result that close to a
+	// whole number is snapped to it. The error grows with the total, and so does the tolerance.
+	private static float GetOwnCp(float total, float memory)
+	{
+		float own = Mathf.Max(total - memory, 0.0f);
+		float whole = Mathf.Round(own);
+		float tolerance = total * 0.000001f;
+		return Mathf.Abs(own - whole) <= tolerance ? whole : own;
 	}
 
 	private void UpdateDetailPanel()
